When the user moves to another security, the overseas contract widget gives no sign that its query is still running. The panel that can replace the grid only appears once there is a message to show, so during a slow query the user sees a blank grid or the previous rows and cannot tell waiting from an answer. Show a short progress text in place of the grid until the query ends, whether it succeeds, fails or is cancelled. The no-contract message must keep precedence, an older query must not end the progress of a newer one, and showing progress must not stop quote pushes.

The widget has two presentations today. `ApplyWidgetPresentation` takes a text: blank text shows the grid and hides the panel, and any other text hides the grid, shows the panel and calls `PushStop`. The text comes from `OnRelationEmptyStateChanged`, which maps `ReadyToRequestData` to an empty string and every other reason to the message that the current security has no overseas contract. Loading is a bare forward to `service.LoadOverseasContractsAsync`, and nothing around it touches the presentation.

The gap follows from that mapping. `ReadyToRequestData` means a query is about to go out, yet its text is blank, so the panel is hidden just when the widget has nothing new to show. Whatever the grid holds at that moment, nothing or the rows of the previous security, stays on screen until the answer arrives. The only method that knows when the query starts and ends is `LoadSecuritiesAsync`, so the progress state has to be driven from there.

The tempting shortcut is to give `ReadyToRequestData` a progress text in the existing mapping. I reject it for two reasons. Any non-blank text passed to `ApplyWidgetPresentation` calls `PushStop` and hides the grid, which is right for a security without contracts and wrong for one whose contracts are on their way. That reason also marks only the start: whether it is raised again after the rows arrive is the base class's business, and if it is not, the progress text would never go away.

So I keep two independent pieces of state, the empty-state text and a flag for a running query, and let one small method, `UpdateEmptyStateHost`, derive the panel from both. A non-blank empty-state text wins. Otherwise a running query shows the progress text, and with neither the panel is hidden. The grid's own `IsVisible` still depends only on the empty-state text. During a query the panel simply lies over the grid, which works because it is added to the host after the content and therefore draws on top. That child order now matters, so it deserves a comment.

`LoadSecuritiesAsync` becomes an async method with the service call inside a try and the end of progress in a finally. A result, an exception and a cancellation all leave through that finally, and the base class still gets the same list or the same exception from the awaited task. One subtle difference is that an exception the service throws before returning its task now arrives through the returned task instead of directly from the call. A base class that awaits the method sees no difference, and that is probably what it does.

Overlapping queries are the case that needs care. If the user switches quickly, the first query may be cancelled or finish late while the second is still running, and a plain flag would be cleared too early. A counter of pending queries would avoid that, but then an old query that is slow to react to cancellation would keep the text up after the new rows are in. Numbering the queries and ignoring every change that does not come from the latest one handles both situations.

The other concern is the thread. I do not know that the base class always calls the load method on the UI thread, so that method only touches the flag and the panel inside an action posted to `Dispatcher.UIThread`. I post every time instead of running directly when already on that thread, because a mix could let the end of a query overtake its own start and leave the text up for good. Posting keeps the two in order. It also means that a query answered at once queues both changes back to back, so the text should hardly have a chance to flash.

Take a security whose query needs two seconds. Under the present lines, `ReadyToRequestData` gives `string.Empty`, so the panel has `IsVisible` false for the full two seconds and the grid lies open. Under the new lines the empty-state text is the same empty string, but the running flag makes the panel visible with "正在查询外盘合约…", the grid keeps `IsVisible` true beneath it, and the panel hides when the query ends.

Now take a security without any contract. Any reason other than `ReadyToRequestData` yields "当前品种无对应外盘合约", and the panel shows that text with the grid hidden, as it does now. If that reason arrives just before the posted end of the query, the message already has precedence, and clearing the flag afterwards leaves both text and visibility as they are.

A test should pin down the progress text with a service task that is still open, and its disappearance after a result, an exception and a cancellation. It should start two queries, complete the first and check that the text stays until the second ends. It should also check that the no-contract message outranks a running query, and that progress alone neither hides the grid nor calls `PushStop`. Each check has to let the dispatcher run its queued work first.

@@ -1,10 +1,11 @@
 /*
  * Shows a security's overseas contracts in a grid that is replaced by an empty-state panel when
  * there is no data. Loading goes to the service's overseas-contract query, and each empty-state
- * change maps ReadyToRequestData to empty text and any other reason to a fixed message.
- * InitializeWidgetChrome stacks the existing content and the panel in one grid so that one of them
- * is shown at a time, and CreateConfig describes a list sorted by security name with two frozen
- * columns.
+ * change maps ReadyToRequestData to empty text and any other reason to a fixed message. While a
+ * query runs and there is no such message, the panel covers the grid with a progress text.
+ * InitializeWidgetChrome stacks the existing content and the panel in one grid so that the panel
+ * can replace or cover the content, and CreateConfig describes a list sorted by security name with
+ * two frozen columns.
  */
 using GalvaRia.Business.SecurityGrid;
 using GalvaRia.Business.SecurityGrid.Definitions;
@@ -13,6 +14,7 @@
 using GalvaRia.ServiceBase.MarketData;
 using GalvaRia.UI;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 
 using System.Collections.Generic;
@@ -26,8 +28,28 @@
         private readonly GalvaRiaEmptyStatePanel _emptyStateHost = new GalvaRiaEmptyStatePanel();
         private Control _gridHost;
 
-        protected override Task<List<Security>> LoadSecuritiesAsync(ContractRelationSecurityService service, Security security, CancellationToken cancellationToken)
-            => service.LoadOverseasContractsAsync(security, cancellationToken);
+        private const string QueryRunningText = "正在查询外盘合约…";
+
+        // _emptyStateText and _isQueryRunning together decide what the panel shows. The flag is
+        // only touched on the UI thread.
+        private string _emptyStateText = string.Empty;
+        private bool _isQueryRunning;
+        private int _latestQueryId;
+
+        protected override async Task<List<Security>> LoadSecuritiesAsync(ContractRelationSecurityService service, Security security, CancellationToken cancellationToken)
+        {
+            int queryId = Interlocked.Increment(ref _latestQueryId);
+            PostQueryRunning(queryId, true);
+            try
+            {
+                return await service.LoadOverseasContractsAsync(security, cancellationToken);
+            }
+            finally
+            {
+                // A result, a failure and a cancellation all end the progress text.
+                PostQueryRunning(queryId, false);
+            }
+        }
 
         protected override void OnRelationEmptyStateChanged(ContractRelationEmptyStateReason reason, Security security)
             => ApplyWidgetPresentation(reason == ContractRelationEmptyStateReason.ReadyToRequestData ? string.Empty : "当前品种无对应外盘合约");
@@ -50,17 +72,18 @@
             // control can have only one logical parent.
             Content = null;
             host.Children.Add(content);
+            // The panel is added last so that it draws over the grid while a query runs.
             host.Children.Add(_emptyStateHost);
             Content = host;
         }
 
         private void ApplyWidgetPresentation(string emptyStateText)
         {
-            // Null or whitespace text shows the grid; any other text hides it, shows the panel and
-            // calls PushStop.
+            // Null or whitespace text shows the grid, which the panel still covers while a query
+            // runs; any other text hides the grid, shows the panel and calls PushStop.
             bool hasEmptyState = !string.IsNullOrWhiteSpace(emptyStateText);
-            _emptyStateHost.Text = emptyStateText;
-            _emptyStateHost.IsVisible = hasEmptyState;
+            _emptyStateText = emptyStateText;
+            UpdateEmptyStateHost();
             if (_gridHost != null)
             {
                 _gridHost.IsVisible = !hasEmptyState;
@@ -70,6 +93,32 @@
             {
                 PushStop();
             }
+        }
+
+        private void PostQueryRunning(int queryId, bool isRunning)
+        {
+            // Always posted, even from the UI thread, so that the end of a query cannot overtake
+            // its start.
+            Dispatcher.UIThread.Post(() =>
+            {
+                // A query that has been superseded must not change the progress of the newer one.
+                if (queryId != Volatile.Read(ref _latestQueryId))
+                {
+                    return;
+                }
+
+                _isQueryRunning = isRunning;
+                UpdateEmptyStateHost();
+            });
+        }
+
+        private void UpdateEmptyStateHost()
+        {
+            // An empty-state message takes precedence over the progress text.
+            bool hasEmptyState = !string.IsNullOrWhiteSpace(_emptyStateText);
+            bool showProgress = _isQueryRunning && !hasEmptyState;
+            _emptyStateHost.Text = showProgress ? QueryRunningText : _emptyStateText;
+            _emptyStateHost.IsVisible = hasEmptyState || showProgress;
         }
 
         private static SecurityGridConfigModel CreateConfig()
